Panels, dialogs and widgets loaded by type can only come from a prefab that has exactly the type's name and sits directly in the folder for its kind. Renaming a class therefore forces a prefab rename, an interface needs a prefab named after the interface, and the three folders cannot be organised into subfolders. Let a UI type declare its own prefab name, a subfolder under its kind's folder, or both, through a `GUIPrefab` attribute with optional `name` and `folder`. Types without it must load exactly as they do today, and existing loader calls must not change.

The generic loading path takes its prefab name from one expression, `typeof(T).Name`, and hands it with the UI kind to `load`. The kind then picks one of three constants: `GUI/Panels`, `GUI/Dialogs` or `GUI/Widgets`. Nothing between the caller and the resource lookup can influence either half, so the class name and the asset name are locked together and every prefab of a kind has to sit directly in that kind's folder.

That convention is a good default, and I want to keep it, but it is awkward as the only rule. If someone renames a class, the prefab asset must be renamed in the same step or the load fails. The constraint on T is only `class`, so an interface is a legal type argument, yet it would look for a prefab carrying the interface's name. And as the number of panels grows, there is no way to group the shop's or the battle's prefabs together.

The question is where the override should live. An extra parameter on the loading calls is the first thing that comes to mind, but the program registers `GUILoader` against `IGUILoader`, so callers most likely only hold the interface. A parameter on the class alone would not reach them, and changing the interface would touch another file. It would also repeat the prefab's location at every call for the same type.

The location is really a fact about the UI type, so I prefer to declare it on the type. An attribute does that: `GUIPrefab` sits on the class or interface, and `loadUI`, which already has T in hand, reads it. Every call keeps its present form. `System` is already imported, so `Attribute` and `AttributeUsage` need nothing new, and the attribute can live next to the loader that interprets it.

I give it two independent settings, `name` and `folder`, both optional. One could argue that a single path string would be enough, with something like `Shop/MainPanel` as the name. But the name also becomes the name of the instance in the scene, and a slash there is a nuisance because Unity treats it as a hierarchy separator in lookups. Keeping the folder apart leaves the instance with a plain name, and lets a type move into a subfolder without restating its own name.

Take a plain `ShopPanel` without the attribute, requested as a panel. Today `uiName` is `ShopPanel` and the path is `GUI/Panels`, so the resource asked for is presumably `GUI/Panels/ShopPanel`, assuming `FileUtility.appendToPath` joins with a slash. Under the new lines the attribute lookup gives null, `uiName` stays `ShopPanel`, `folder` stays null, and `pathForType` returns `GUI/Panels` untouched. The request is the same.

Now take an interface `IShopPanel` marked with `name = "ShopPanel"` and `folder = "Shop"`. Today a marker would have no effect and the name would be `IShopPanel` in `GUI/Panels`. With the new lines `uiName` becomes `ShopPanel`, `pathForType` extends `GUI/Panels` by `Shop`, and the lookup goes to `GUI/Panels/Shop/ShopPanel` under the same slash assumption. With only `folder` set, the name would remain `IShopPanel` and just the folder would change.

Inheritance deserves a deliberate choice. If a subclass inherited its base's marker, a request for the subclass would silently instantiate the base's prefab, whose root probably carries the base component and not the derived one. The generic loader would then give null for a reason that is hard to spot. So I mark the attribute as not inherited and pass `false` in the lookup as well. A derived type falls back to its own class name unless it carries its own marker.

Empty strings should behave like unset values. An empty `name` would otherwise ask for a prefab with no name, and an empty `folder` would depend on how the path helper treats an empty part. I check both with `string.IsNullOrEmpty`, so each setting falls back separately. The folder is also skipped when the kind has no root, since the `default` branch of the switch leaves `path` null and there is nothing sensible to extend.

The existing `load` that takes a name, a kind and a parent is public, so its signature has to survive. I keep it as a thin entry that passes a null folder to a private method holding the former body, including the rule that only widgets stay visible. Both routes therefore share that rule, and a panel taken from a subfolder starts hidden just like any other. Calls by explicit name do not consult the attribute, which is right because there is no type to read it from.

The folder is applied in `pathForType` and not in `loadUI`, because that method already owns the mapping from kind to folder. It also means the subfolder is always relative to the kind's root, so a dialog type marked with `Shop` resolves under `GUI/Dialogs`, and the same type loaded as a widget resolves under `GUI/Widgets`. I think that is what someone arranging the resource folders would expect. It is a private method, so its extra parameter concerns nobody outside the class.

The cost is one attribute lookup per generic load. That is reflection, but it happens once beside instantiating a whole prefab, so I see no need to remember the result. The comment at the top of the file says the prefab is named after T without exception, which stops being true, so it has to mention the attribute. A short comment on the folder constants should also say that a declared subfolder is resolved beneath them.

A test can use a fake resource manager that records the requested path. It should pin down five cases: an unmarked type, name only, folder only, both together, and a subclass of a marked type that must ask for its own name. One more check on a marked panel and a marked widget would confirm that the first starts inactive and the second stays active. Calling `load` with an explicit name should keep asking for the kind's root folder directly.

@@ -1,8 +1,8 @@
 /*
  * Instantiates UI prefabs from resource folders chosen by UI kind. The generic loaders name the
- * prefab after the requested type T and parent it to the global canvas unless told otherwise. They
- * return the T component of the instance, with panels and dialogs inactive and widgets left
- * active.
+ * prefab after the requested type T, unless a GUIPrefab attribute on T gives another name or a
+ * subfolder, and parent it to the global canvas unless told otherwise. They return the T component
+ * of the instance, with panels and dialogs inactive and widgets left active.
  */
 using Common;
 using Platform;
@@ -12,6 +12,25 @@
 
 namespace GameGUI
 {
+/// <summary>
+/// Tells GUILoader where the prefab of a UI type lives when it does not follow the default
+/// convention. Both settings are optional, and an unset or empty one keeps the default. The
+/// attribute is not inherited: a derived type needs a prefab with its own component on the root.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false)]
+public sealed class GUIPrefabAttribute : Attribute
+{
+    /// <summary>
+    /// Prefab name without any folder, also given to the instance. Defaults to the type name.
+    /// </summary>
+    public string name { get; set; }
+
+    /// <summary>
+    /// Subfolder below the root folder of the UI kind. Defaults to the root folder itself.
+    /// </summary>
+    public string folder { get; set; }
+}
+
 public class GUILoader : IGUILoader
 {
     private const string LogTag = "GUILoader";
@@ -47,8 +66,20 @@
             parent = GUICanvasGlobalContainer.globalCanvas.transform;
 
         string uiName = typeof(T).Name;
+        string folder = null;
 
-        GameObject instance = load(uiName, type, parent);
+        // T may declare its own prefab name and subfolder; each one falls back separately.
+        var prefabInfo = (GUIPrefabAttribute)Attribute.GetCustomAttribute(
+            typeof(T), typeof(GUIPrefabAttribute), false);
+        if (prefabInfo != null)
+        {
+            if (!string.IsNullOrEmpty(prefabInfo.name))
+                uiName = prefabInfo.name;
+
+            folder = prefabInfo.folder;
+        }
+
+        GameObject instance = loadFromFolder(uiName, type, folder, parent);
 
         if (instance == null)
             return null;
@@ -58,13 +89,20 @@
         return instance.GetComponent<T>();
     }
 
+    // Root folder of each UI kind. A folder given by a GUIPrefab attribute is resolved below the
+    // root of the kind being loaded.
     public const string guiPanelsPath = "GUI/Panels";
     public const string guiDialogsPath = "GUI/Dialogs";
     public const string guiWidgetsPath = "GUI/Widgets";
 
     public GameObject load(string uiName, UIType type, Transform parent)
     {
-        GameObject result = load(uiName, pathForType(type), parent);
+        return loadFromFolder(uiName, type, null, parent);
+    }
+
+    private GameObject loadFromFolder(string uiName, UIType type, string folder, Transform parent)
+    {
+        GameObject result = load(uiName, pathForType(type, folder), parent);
 
         // make it invisible by default if not a widget
         if (result != null && type != UIType.Widget)
@@ -96,7 +134,10 @@
         return instance;
     }
 
-    private string pathForType(UIType type)
+    /// <summary>
+    /// Gives the root folder of the UI kind, extended by the subfolder when one is set.
+    /// </summary>
+    private string pathForType(UIType type, string folder)
     {
         string path = null;
         switch (type)
@@ -117,6 +158,11 @@
             default:
                 break;
         }
+
+        // Without a root there is nothing to extend.
+        if (path != null && !string.IsNullOrEmpty(folder))
+            path = FileUtility.appendToPath(path, folder);
+
         return path;
     }
     }
